A final answer from the CPU vendor's endorsement service is remembered in a marker file, but that marker does not record which endorsement key it was about. The only cleanup for a changed key happens when a cached certificate from another key is found. When no certificate was ever cached, a new key inherits the old key's final answer and is never looked up. This happens after a 404, a 2xx without a usable certificate, or a skipped lookup, and then the TPM is cleared or replaced. A remembered answer should count only for the key it was given for.

The vendor fallback in FindVendorCertificate works in a fixed order. It first asks ReadCachedCertificate for a certificate on disk that matches the current EK. Then it looks at the marker file: if ParseCertificateMarker reads a status from it, the method returns at once with a trace of "marker:{status}" and definitive "true", and the service is not called. Only when there is no marker, or the marker is unreadable and gets deleted, does it call FetchVendorCertificate. When IsVendorAnswerDefinitive says the answer is final, it writes a new marker through FormatCertificateMarker, and the certificate too if there is one.

The marker's content is just "{status} {round-trip timestamp}". Nothing in it names the endorsement key the answer was about. The code already knows the answer is key-specific. ReadCachedCertificate deletes the marker together with a cached certificate that belongs to another key, and its comment says this is so "a final answer about the old key would block a lookup for the new one" does not happen. That cleanup only runs when a cache file exists, though, and several final outcomes never write one.

A 404 that IsVendorAnswerDefinitive treats as final writes only a marker. So do a 2xx whose body did not decode or did not match ("200:no_match") and the fetcher's own status 0 for an ECC key or an unknown vendor. If the TPM is then cleared or swapped, the EK changes and so does key.Sha256Hex. ReadCachedCertificate finds no cache file and returns null without touching the marker. The marker still parses, and the new key is reported as "marker:404" (or ":0", or ":200") without ever being looked up. Nothing ever removes that marker, so the device never gets a vendor certificate for its new key.

Here is a concrete case. An Intel 8th-gen machine has an RSA EK A, the service answers 404, and IsIntelPreOdcaGeneration reads "i5-8250U" as 8, so the 404 is final. The marker "404 2024-05-01T12:00:00.0000000+00:00" is written and no cache file exists. After a TPM clear the EK is B. Today the run sees the marker, ParseCertificateMarker gives 404, and the method returns (null, "marker:404", "true") for key B. With the fix, the marker carries A's 64-character fingerprint, which is not B's. The marker is deleted and the service is asked about B. If it answers definitively again, the new marker names B.

The fix is to write the EK fingerprint into the marker and trust a marker only when its fingerprint equals the current key's Sha256Hex. The fingerprint is already computed and lowercase hex from HexLower, and it is the same value the claim sends as EkSha256, so it identifies exactly the key the answer was about. The round-trip "O" timestamp contains no spaces. A third space-separated field therefore splits cleanly, and ParseCertificateMarker still takes only the first token, so it reads the status from a three-field marker unchanged.

I also considered reusing the cache-file approach, writing something per key next to the marker. That adds a second file that has to stay in step with the first, and the failure mode is the same one that exists now. Putting the key into the marker keeps the answer and its subject in one write. Adding a field at the end keeps the format readable by the existing status parser, so the change extends the stored marker rather than replacing it.

For callers and tests, FormatCertificateMarker keeps its two-argument form by taking the fingerprint as an optional third parameter. With no fingerprint it produces exactly today's "{status} {timestamp}" string. ParseCertificateMarker is left as it is, and a separate ParseCertificateMarkerKey reads the third field. That function returns the fingerprint only when there are exactly three fields and the third is 64 hex characters, lowercased. Anything else gives null, and null never equals a real fingerprint.

Markers already on disk have only two fields. Under the new rule they have no key, so they are deleted and the service is asked once more. I accept that on purpose. Such a marker cannot be tied to any key, and trusting it would keep the very bug this fixes for every device that already has one. The cost is one extra request per device, after which a key-bound marker replaces it if the answer is still final.

The deletion branch now covers three cases: an unreadable status, a foreign fingerprint, and a missing fingerprint. The comment there and its trailing remark have to say so. The trace for a run that deletes a stale marker is whatever the fresh fetch reports, just as for an unreadable marker today. I am not adding a separate trace label for it.

ReadCachedCertificate still deletes the marker when it drops another key's certificate. That is no longer what protects the new key, because the fingerprint check would reject the old marker anyway, but removing the pair together keeps the directory consistent. Its comment should stop claiming that this deletion is what prevents the block.

Several comments elsewhere describe finality without the key. The summary of FindVendorCertificate says the service "is not asked again". The note in FetchVendorCertificate says status 0 is "treated as final", and the note in IsVendorAnswerDefinitive says ECC and unknown-vendor devices "never retry". After the fix, all of these hold only while the EK stays the same, and the comments should say that. IsVendorAnswerDefinitive itself does not change: whether an answer is final is still decided by vendor, status and brand. The key binding only limits how far that final answer reaches.

The write site passes key.Sha256Hex into FormatCertificateMarker. Its order is unchanged: the marker is written first, then the certificate if there is one. The existing remark about a marker landing without its certificate stays true. Such a marker now names the key, so a later run with the same key still reports "marker:200", and a run with another key asks again.

Edge cases come next. A marker with extra spaces between fields is tolerated because empty entries are dropped. A fourth field makes the marker unreadable as a key, so it gets re-asked. A hand-edited uppercase fingerprint is accepted because it is lowercased before the ordinal comparison. The one caller of this file that waits on the chip claim, through GetChipClaimAsync, sees no signature change. The claim it receives differs only when the key has changed since a final answer, and then it may now carry a vendor certificate and source "vendor_service" where it had source "none" before.

Tests should pin these points. FormatCertificateMarker(404, t, fp) round-trips so that ParseCertificateMarker gives 404 and ParseCertificateMarkerKey gives fp. FormatCertificateMarker(404, t) still produces the two-field string, for which ParseCertificateMarkerKey gives null and ParseCertificateMarker still gives 404. A marker whose third field is 63 characters, or contains a non-hex character, yields no key.

@@ -420,8 +420,9 @@
     }
 
     /// <summary>The certificate from the CPU vendor's endorsement service. A matching certificate
-    /// is cached on disk, and a definitive answer leaves a marker so the service is not asked
-    /// again; every other failure retries on a later run.</summary>
+    /// is cached on disk, and a definitive answer leaves a marker, bound to the EK fingerprint, so
+    /// the service is not asked again about that key; every other failure, and any marker written
+    /// for another key or for no key, retries on this or a later run.</summary>
     private static (byte[]? Bytes, string Trace, string Definitive) FindVendorCertificate(EndorsementKey key)
     {
         string cachePath = Path.Combine(Settings.DeviceAuthDirectory, Settings.EndorsementCertificateCacheFileName);
@@ -436,11 +437,17 @@
         {
             if (File.Exists(markerPath))
             {
-                if (ParseCertificateMarker(File.ReadAllText(markerPath)) is { } priorStatus)
+                string marker = File.ReadAllText(markerPath);
+                // A final answer is about one EK: it is trusted only when the marker names this
+                // key's fingerprint. A cleared or replaced TPM has a new EK, and the old answer
+                // says nothing about it.
+                if (ParseCertificateMarker(marker) is { } priorStatus
+                    && string.Equals(ParseCertificateMarkerKey(marker), key.Sha256Hex, StringComparison.Ordinal))
                     return (null, $"marker:{priorStatus}", "true");
-                // A marker whose status cannot be read is removed so this run asks the service
-                // again; the cached certificate was already checked above.
-                File.Delete(markerPath); // unreadable answer — ask again rather than trust it
+                // A marker whose status cannot be read, that names another EK, or that names no EK
+                // at all is removed so this run asks the service again; the cached certificate was
+                // already checked above.
+                File.Delete(markerPath); // unreadable or foreign answer — ask again rather than trust it
             }
         }
         catch { }
@@ -455,7 +462,7 @@
             try
             {
                 Directory.CreateDirectory(Settings.DeviceAuthDirectory);
-                File.WriteAllText(markerPath, FormatCertificateMarker(status.Value, DateTimeOffset.UtcNow));
+                File.WriteAllText(markerPath, FormatCertificateMarker(status.Value, DateTimeOffset.UtcNow, key.Sha256Hex));
                 // The marker is written before the certificate; if only the marker lands, later
                 // runs report "marker:200" with no certificate instead of asking again.
                 if (certificate is not null) File.WriteAllBytes(cachePath, certificate);
@@ -472,8 +479,9 @@
             if (!File.Exists(cachePath)) return null;
             var der = File.ReadAllBytes(cachePath);
             if (MatchesKey(der, key)) return der;
-            // Leftovers from another key also lose their marker, otherwise a final answer about
-            // the old key would block a lookup for the new one.
+            // Leftovers from another key also lose their marker. The marker check would reject an
+            // answer about the old key anyway, since it names that key's fingerprint; removing
+            // both keeps the pair in step.
             File.Delete(cachePath); // a different key's leftovers — drop it and any stale marker
             if (File.Exists(markerPath)) File.Delete(markerPath);
         }
@@ -484,7 +492,7 @@
     private static (byte[]? Certificate, int? Status, string Trace) FetchVendorCertificate(EndorsementKey key)
     {
         // ECC keys and unknown vendors are reported with status 0, which IsVendorAnswerDefinitive
-        // treats as final.
+        // treats as final for this EK.
         if (!key.IsRsa) return (null, 0, "skipped:ecc");
         string vendor = CpuVendor() ?? "";
         string url;
@@ -552,8 +560,8 @@
     internal static bool IsVendorAnswerDefinitive(string? cpuVendor, int status, string? cpuBrand)
     {
         // Status 0 is the fetcher's own code for "not asked" (ECC key or unknown vendor); it is
-        // final so those devices never retry. A null status (timeout or exception) never reaches
-        // here.
+        // final so those devices do not retry while the EK stays the same. A null status (timeout
+        // or exception) never reaches here.
         if (status == 0) return true;                           // skipped: nothing to ask
         // Any 2xx is final even when the body did not decode or match, so a "200:no_match" is not
         // asked again.
@@ -595,11 +603,16 @@
             && generation is >= 2 and <= 10;
     }
 
-    /// <summary>"{status} {round-trip UTC timestamp}" — the reader trusts only a status that
-    /// parses cleanly; an unreadable marker is deleted and the service asked again.</summary>
-    internal static string FormatCertificateMarker(int status, DateTimeOffset at) =>
-        status.ToString(System.Globalization.CultureInfo.InvariantCulture)
+    /// <summary>"{status} {round-trip UTC timestamp} {EK fingerprint}" — the reader trusts only a
+    /// status that parses cleanly and a fingerprint equal to the current EK's; any other marker is
+    /// deleted and the service asked again. Without a fingerprint the third field is left out,
+    /// which gives the older two-field form.</summary>
+    internal static string FormatCertificateMarker(int status, DateTimeOffset at, string? ekSha256 = null)
+    {
+        string marker = status.ToString(System.Globalization.CultureInfo.InvariantCulture)
             + " " + at.ToString("O", System.Globalization.CultureInfo.InvariantCulture);
+        return string.IsNullOrWhiteSpace(ekSha256) ? marker : marker + " " + ekSha256.Trim();
+    }
 
     internal static int? ParseCertificateMarker(string? content)
     {
@@ -611,6 +624,18 @@
             && int.TryParse(head, System.Globalization.NumberStyles.None,
                 System.Globalization.CultureInfo.InvariantCulture, out int status)
                 ? status : null;
+    }
+
+    /// <summary>The EK fingerprint a marker was written for: the third space-separated field, 64
+    /// hex characters returned in lower case. Null for the older two-field markers and for
+    /// anything malformed, so such a marker never counts as an answer about the current key.</summary>
+    internal static string? ParseCertificateMarkerKey(string? content)
+    {
+        if (string.IsNullOrWhiteSpace(content)) return null;
+        string[] fields = content.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (fields.Length != 3) return null;
+        string ek = fields[2];
+        return ek.Length == 64 && ek.All(Uri.IsHexDigit) ? ek.ToLowerInvariant() : null;
     }
 
     internal static string? BoundedBase64(byte[] bytes, int maxChars)
